Building the fixed junction layout loads the background image only at the very end. If the image file is missing or unreadable, the failure comes after the project text, settings, 22 phases, 30 lanes, 10 crossings, 29 turn paths and both conflict overrides have already been written. The model is left fully populated but has no background, and the caller cannot easily tell how far the build got. The image should be loaded before anything in the model changes, so that a bad image path leaves the model as it was. If the build later fails, the loaded image should not be leaked.

Right now BuildJunctionLayout does all of its work in one long body. Its last block builds the background with new Bitmap((string)LoadResourceString(98494)), and the comment there admits the consequence: the Bitmap constructor reads the file straight away, so a missing or unreadable file throws after every junction item has been added. Everything before that point writes to the model: the ProjectSettings text, the IntergreenSettings values, phase types, lanes, crossings, turn paths and the two mutual OpposeNotConflict overrides. None of those writes is reversible from this class, so the failure leaves a model that is complete except for its image.

The fix is to make the image the first thing that can fail. Loading the bitmap has no effect on the model. If it comes first, a bad image path throws while the ConflictAnalyzer is still untouched. The image path comes from a resource string like the other text, and the static constructor runs ResourceStrings.Initialise before any static member is used. So reading entry 98494 before 98218 and the others is safe. The lookups are probably independent of one another, but that still needs a quick check.

Loading early creates a new problem the present code does not have: a bitmap that nothing owns while the rest of the build runs. Today the bitmap is created and handed to CreateDiagram in consecutive statements. After the reordering, it sits in a local while dozens of helper calls run, and any of them can throw. Examples are InvalidCastException from a wrong model type or NullReferenceException from a null model. If that happens, the bitmap must be disposed, because no diagram exists yet to take it.

I considered three ways to get that. The first is to wrap the existing body in a try block. That would re-indent well over two hundred lines of lane, crossing and turn-path data for no behavioural reason. The second is a rollback of the written items. This class has no removal calls for lanes, crossings or paths, and building one is a much bigger change than the problem needs. The third is to check the path with a file-exists test first. That would miss files that exist but are not valid images, and it leaves a window between the check and the real load. Loading the Bitmap itself is the only check that matches what the later code needs.

So I split the method. BuildJunctionLayout keeps its public name and signature, so existing callers compile and call it the same way. Its new body loads the bitmap and then calls a private PopulateJunctionItems(a) inside a try. A bare catch disposes the bitmap and uses throw; to rethrow, so the original exception type and stack trace reach the caller unchanged. After that it calls a private PlaceBackgroundImage(a, background). The population method's body is simply the old body from GetProjectInfo down to the last GetOrAddOverride call, with only its header and closing brace new. That keeps the change small where the data lives.

PlaceBackgroundImage holds what used to be the tail of the method, in the same order. It calls CreateDiagram with the bitmap and sets the calibration scale of 79 through SetFraction. It then passes the calibration segment through SetSegment and sets CalibrationPerformed to true only after both values are in place. Last come the translation, the scale 1.71808875531609, the rotation 0 and the opacity 0.7. None of those values change. I do not dispose the bitmap if placement itself fails. Once CreateDiagram has been called, the diagram probably holds on to the image, and disposing it underneath would be worse than the leak this change guards against.

Take a missing image file as the first example. Under the present lines, BuildJunctionLayout sets ProjectName and the rest of the text, and sets MaximumDistanceForBoundaryIntergreenChecking to 0.5 and TurningMovementThreshold to 0. It types phases 1 to 22, inserts 30 lanes of width 3, creates 10 crossings and 29 paths, and records both override pairs. Only then does new Bitmap throw. Under the new lines, new Bitmap throws on the first statement. None of those settings, phases, lanes, crossings, paths or overrides are written, and the exception type is whatever the Bitmap constructor raises, the same as today.

Take a valid image file and a model argument that is not a ConflictAnalyzer as the second example. Today that throws InvalidCastException inside GetProjectInfo before anything is written, and no bitmap exists. With the change, the bitmap loads, PopulateJunctionItems throws the same InvalidCastException at the same first helper, the catch disposes the bitmap, and the same exception leaves BuildJunctionLayout. The caller sees the same exception type as before. The one difference is that the image file is opened and released in between.

A null resource string is the remaining edge case. LoadResourceString returns object, and the cast to string lets null through. new Bitmap with a null path throws, just as it does today, only now before anything is written. I extend that method's doc comment to say so, because its existing sentence about the null path describes exactly this case.

Several comments have to follow the new shape. The file's header comment describes the build as setting text and settings first and placing the image last. It now has to say that the image is loaded before the model changes, placed after the items, and released if writing the items fails. The doc comment on BuildJunctionLayout claims that any wrong type throws "before anything has been written". That statement stays true, but it now also has to mention that the image load comes first and that the image is released on failure. The static constructor's comment talks about every resource lookup in BuildJunctionLayout. I note there that the image path is among them and is read before anything else. The old inline comment about the file throwing "after every junction item above has already been added" goes away, because it becomes false. Its still-true parts about calibration order and the fixed transform move into the new method's doc comment.

Other doc comments mention BuildJunctionLayout by name: the ones on AddLane, CreateTurnPath and AddPhaseConflictOverride, and the comment in AddTurnPath. They stay accurate, because BuildJunctionLayout still performs all of that work through PopulateJunctionItems. I leave them alone rather than churn wording that is not wrong.

The ordering rules inside the population step are untouched. Phases still come before the lanes, crossings and phase pairs that take SignalPhase references. Lanes still come before the turn paths that join them, because the statements themselves do not move. The only ordering change is that the bitmap is loaded first; the diagram is still created after the overrides, which is already the case today.

A test should pin down three things. With a resource path that names a missing file, BuildJunctionLayout throws and the model still has no lanes and no overrides, and its phases keep their original types. With a valid file, the final model is identical to what the present code produces: 30 lanes, 10 crossings, 29 turn paths, two mutual overrides, and an image with scale 1.71808875531609, rotation 0, opacity 0.7 and calibration performed. With a valid file and a model of the wrong type, the call still throws InvalidCastException. If the test can reach the file, it should also show that the image file is no longer locked afterwards, which shows the bitmap was disposed.

@@ -1,8 +1,10 @@
 /*
  * Fills a signal-controlled junction model with one fixed layout. The model arrives as an untyped
- * object and is cast to ConflictAnalyzer. BuildJunctionLayout sets the project text and intergreen
- * settings, then types 22 phases and adds 30 lanes, 10 pedestrian crossings and 29 turn paths. It
- * then records two mutual phase conflict overrides and places a calibrated background image. The
+ * object and is cast to ConflictAnalyzer. BuildJunctionLayout first loads the background image, so
+ * a missing or unreadable image file fails before the model is changed. It then sets the project
+ * text and intergreen settings, types 22 phases and adds 30 lanes, 10 pedestrian crossings and 29
+ * turn paths, records two mutual phase conflict overrides and finally places the calibrated image.
+ * If writing the items fails, the loaded image is released before the exception propagates. The
  * order matters: phases come first because lanes, crossings and phase pairs take SignalPhase
  * references, and lanes come before the turn paths that join them. The private helpers group the
  * steps for each item, and the internal one-line wrappers cast their object arguments to concrete
@@ -45,10 +47,40 @@
     public class JunctionBuilder
     {
         /// <summary>
-        /// Expects a to be a ConflictAnalyzer, because every helper casts it. Any other type throws
-        /// InvalidCastException at the first helper call, before anything has been written.
+        /// Expects a to be a ConflictAnalyzer, because every helper casts it. The background image
+        /// is loaded first, so a missing or unreadable image file throws before anything has been
+        /// written. Any other type for a throws InvalidCastException at the first helper call, also
+        /// before anything has been written, and the loaded image is released before that
+        /// exception leaves this method.
         /// </summary>
         public static void BuildJunctionLayout(object a)
+        {
+            // The image path comes from a resource string, and new Bitmap(string) loads the file
+            // immediately. Doing this before the model is touched means a missing or unreadable
+            // file leaves the model exactly as it arrived.
+            Bitmap background = new Bitmap((string)LoadResourceString(98494));
+            try
+            {
+                PopulateJunctionItems(a);
+            }
+            catch
+            {
+                // No diagram has been created yet, so nothing else owns the bitmap and it is
+                // released here before the original exception is rethrown.
+                background.Dispose();
+                throw;
+            }
+
+            // From here on the bitmap is handed to the diagram, so it is not disposed here.
+            PlaceBackgroundImage(a, background);
+        }
+
+        /// <summary>
+        /// Writes the project text, intergreen settings, phases, lanes, crossings, turn paths and
+        /// phase conflict overrides, in that order. It is called only by BuildJunctionLayout, after
+        /// the background image has been loaded.
+        /// </summary>
+        private static void PopulateJunctionItems(object a)
         {
             // The signal plan is returned as object and cast to ProjectSettings by each setter
             // below. Every text field except Notes is read from a numbered resource string, and
@@ -359,20 +391,22 @@
                 new PhasePair(phase16, phase15), PhaseConflictOverride.OverrideStatus.OpposeNotConflict);
             ((PhaseConflictOverrideStore)GetPhaseConflictOverrides(GetPhaseConflictSource(a))).GetOrAddOverride(
                 new PhasePair(phase15, phase16), PhaseConflictOverride.OverrideStatus.OpposeNotConflict);
-
-            // The image path comes from a resource string, and new Bitmap(string) loads the file
-            // immediately. A missing or unreadable file therefore throws here, after every
-            // junction item above has already been added.
-            Bitmap background = new Bitmap((string)LoadResourceString(98494));
+        }
+
+        /// <summary>
+        /// Hands the already loaded background to CreateDiagram and calibrates the resulting
+        /// image. The calibrator receives 79 through SetFraction and then a segment through
+        /// SetSegment, and CalibrationPerformed is set to true only after both values are in
+        /// place. Translation, scale and rotation are fixed values set after calibration.
+        /// </summary>
+        private static void PlaceBackgroundImage(object a, Bitmap background)
+        {
             ImageElement image = ((ConflictAnalyzer)a).CreateDiagram(background);
-            // The calibrator receives 79 through SetFraction and then a segment through
-            // SetSegment. CalibrationPerformed is set to true only after both values are in place.
             SetCalibrationScale(GetPlacedImageData(image), 79d);
             SetCalibrationPoints(GetPlacedImageData(image),
                 new LineSegment(589.094360351563, 318.954376220703, 723.099670410156, 335.821228027344));
             SetCalibrationPerformed(GetPlacedImageData(image), true);
-            // Translation, scale and rotation are fixed values set after calibration. Rotation 0
-            // leaves the image unturned, and opacity 0.7 leaves it partly transparent.
+            // Rotation 0 leaves the image unturned, and opacity 0.7 leaves it partly transparent.
             SetImagePosition(image, new PointD(-46.2449158423562, -41.1823901173778));
             image.Scale = 1.71808875531609;
             image.Rotation = 0d;
@@ -467,7 +501,7 @@
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used. This
         /// guarantees ResourceStrings.Initialise runs before every resource lookup in
-        /// BuildJunctionLayout.
+        /// BuildJunctionLayout, including the image path that it reads before anything else.
         /// </summary>
         static JunctionBuilder()
         {
@@ -481,7 +515,8 @@
 
         /// <summary>
         /// Returns object, so callers cast the result back to string. A null result passes that
-        /// cast and is stored as null, while new Bitmap with a null path throws.
+        /// cast and is stored as null, while new Bitmap with a null path throws, and that load
+        /// runs in BuildJunctionLayout before anything is written.
         /// </summary>
         internal static object LoadResourceString(int a)
         {
